During validation, one misbehaving scanner stops work for all the others. If any scanner fails to configure, every scanner after it is left unconfigured. If one scanner's data processing throws, no later scanner writes its validation file. The operator learns of only the first bad scanner per attempt and has to rerun to find the next one. Every scanner should be tried at both stages, each failure reported as it happens, and the stage should fail only at the end, naming all failed scanners. With a single failure, callers should still get the original exception.

Today `InitializeDevices` calls the base initialization and then loops over `this.Devices`, calling `SetUpDevice` on each one inside a try/catch. The catch reports a `CalValErrorEventArgs` naming the scanner's model, serial, IP address and port, and then rethrows at once. The comment above the loop says so plainly: the remaining devices stay unconfigured. `ProcessData` is stricter still. It has no try/catch at all, so an exception from one device's `ProcessValData(path)` leaves the method immediately. Every later device in the list writes nothing under `path`, and the comment says the per-serial validation XML files are read from that folder afterwards.

The cause is simply that a per-device failure is treated as a failure of the whole stage at the moment it happens. That mixes up two things: the stage has failed, and we should stop touching hardware. The devices are independent, since each has its own IP address and port. One unresponsive scanner says nothing about the next one. Stopping early costs the operator a rerun for every extra broken unit. In processing, it also throws away validation data for scanners that were fine.

Here is what I want instead. Each stage visits every device. Each failure is reported through `Error.Report` as it occurs, so the event stream still carries one message per bad scanner with the same text `InitializeDevices` uses today. Once the loop is done, if anything failed, the stage throws. Because of the throw, a caller that treats an exception from these methods as fatal behaves as before. The stage still fails; it just fails after doing all the work it could.

The exception type matters for compatibility. `MarshallerFactory` builds this marshaller, and whatever drives it probably catches exceptions from these calls, maybe by type. I do not want to break that for the common case. With exactly one failure, I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same object and the same stack trace it gets now. Only with two or more failures does the caller see something new: an `AggregateException` whose message names every failed device and whose inner exceptions are the originals, in device order. That is the one visible change in exception shape, and it is the point of the task. A single exception cannot honestly stand for several broken scanners.

I considered other shapes. One is to swallow failures and expose a list of bad devices for the caller to inspect. That would silently turn a failing setup into a "successful" one for any caller that doesn't know to look, and `DoScheduleAsync` would then try to drive unconfigured scanners. Another is to keep throwing immediately and just log the rest. That can't work, because you can't know the rest failed without trying them. Collecting, reporting and throwing at the end keeps today's contract of "this stage throws if something is wrong" and removes the early stop.

Both stages need the same end-of-loop logic, so it belongs in one private helper, `throwDeviceFailures`. It takes a stage description and the list of (device, exception) pairs. If the list is empty, it logs a short completion line at `LogLevel.Debug` under the "Val" tag, like the rest of the file, and returns. Otherwise it logs how many of `this.Devices.Count` failed and which ones, then rethrows or aggregates. I use camelCase for the private helper to match `updateCompletionTime`. I build the device label the way the file already does, `Model + "_" + SerialNo`. `System.Linq` is already imported for the `Select` calls. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import is new.

In `ProcessData`, I wrap the `ProcessValData` call in a try/catch that reports and records the failure. The debug line announcing each device stays before the try, so the log still shows which device was being processed when it failed. Reporting here is new, since `ProcessData` reported nothing before. It follows what the constructor and `InitializeDevices` already do: report with context, then throw. Without a report, a multi-device failure would only be visible in the aggregate's inner exceptions.

In `InitializeDevices`, the catch body keeps its `Error.Report` call unchanged. The `throw;` becomes a record into the failure list. Base initialization still runs first and untouched, and if it throws, nothing below runs, exactly as now. I rewrite the comment to describe the new flow, because "the remaining devices stay unconfigured" would otherwise be false. The class summary also gets a sentence saying setup and data processing try every scanner and fail at the end.

Take three devices A, B and C where B's `SetUpDevice` throws a `TimeoutException`. Today A is configured, B is reported, the `TimeoutException` propagates, and C is never touched. Under the new lines, A is configured, B is reported, C is configured, and then the same `TimeoutException` propagates with its original stack. The caller sees the same exception, but C is now ready.

Now suppose both B and C fail to configure. Today there is one report, for B, and B's exception. Under the new lines there are two reports, one for B and one for C, both with the existing "is unresponsive" wording. The debug log gets "2 of 3 device(s) failed while configuring devices for validation: M_B, M_C", where M is the model. The thrown `AggregateException` carries the message "2 devices failed while configuring devices for validation: M_B, M_C" and has both originals as inner exceptions. For `ProcessData` with the same two failures, A's file is written and the aggregate names B and C under "processing validation data". Today C's file would never be written.

There are a few edge cases. An empty device list produces no failures and just the completion log line, with nothing thrown, the same outcome as today. A device that fails `SetUpDevice` is still in `this.Devices`. But since the stage throws, a caller that stops on exceptions never schedules it, which is today's behaviour too. I deliberately don't filter failed devices out of `DoScheduleAsync`; that would be a separate policy decision. After `ExceptionDispatchInfo.Throw()` the compiler doesn't know control never returns, so the aggregate throw simply follows it. It is never reached in the single-failure case.

Catching `Exception` broadly in `ProcessData` matches the existing catch in `InitializeDevices`. Neither method is async or takes a cancellation token, so there is no cancellation exception to let through specially.

A test should pin down three behaviours. First, with one failing fake scanner among three, the other two still get `SetUpDevice` (and likewise `ProcessValData`) called. The thrown exception should be the same instance the fake threw, and exactly one error event should be raised. Second, with two failing scanners, all three are called and two error events are raised. An `AggregateException` should come out with two inner exceptions in device order, and its message should contain both model_serial labels. Third, with no failures, nothing is thrown and no error events are raised.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
     /// Sets the oven schedule from ValTemperatures, creates one device per scanner config, and
     /// gives each port range's validation schedule to every calibrator whose Name equals the
     /// range's CalibratorId.
+    /// Device setup and validation data processing try every scanner even when an earlier one
+    /// fails; each failure is reported as it happens and the stage throws once all scanners have
+    /// been tried.
     /// </summary>
     public class ValidationMarshaller : MultiTempMarshaller
     {
@@ -121,21 +125,44 @@
         public override void ProcessData(string path)
         {
             Logger.LogLine(LogLevel.Debug, "Val", "Enter ProcessData");
+
+            // Every device is processed even when an earlier one fails, so one bad scanner does
+            // not leave the others without their validation files.
+            var failures = new List<(IScanner Device, Exception Error)>();
+
             foreach (var device in this.Devices)
             {
                 Logger.LogLine(LogLevel.Debug, "Val", "Processing validation data for " + device.Model + "_" + device.SerialNo);
 
-                // Each device writes its validation data under path. ValProcess then reads
-                // Val_{SerialNo}.xml from the same folder.
-                device.ProcessValData(path);
-            }
+                try
+                {
+                    // Each device writes its validation data under path. ValProcess then reads
+                    // Val_{SerialNo}.xml from the same folder.
+                    device.ProcessValData(path);
+                }
+                catch (Exception ex)
+                {
+                    Error.Report(new CalValErrorEventArgs(
+                        this,
+                        $"Validation data processing failed for {device.Model}_{device.SerialNo}",
+                        ex));
+
+                    failures.Add((device, ex));
+                }
+            }
+
+            this.throwDeviceFailures("processing validation data", failures);
         }
 
         public override void InitializeDevices()
         {
-            // Base initialization runs first. The first device that fails is reported and
-            // rethrown, and the remaining devices stay unconfigured.
+            // Base initialization runs first. After that every device is configured even when an
+            // earlier one fails: each failure is reported as it happens, and once all devices
+            // have been tried the failures are thrown, so one unresponsive scanner does not hide
+            // the others.
             base.InitializeDevices();
+
+            var failures = new List<(IScanner Device, Exception Error)>();
 
             foreach (var device in this.Devices)
             {
@@ -154,9 +181,11 @@
                         $"Scanner {device.Model}_{device.SerialNo} at {device.IpAddress}:{device.TcpPort} is unresponsive", 
                         ex));
 
-                    throw;
-                }
-            }
+                    failures.Add((device, ex));
+                }
+            }
+
+            this.throwDeviceFailures("configuring devices for validation", failures);
         }
 
         public override void EstimateRemainingSeconds()
@@ -170,5 +199,32 @@
                 this.RemainingSeconds += (calibrator.NumActiveSchedules * NUMAVG * this.RemainingTemps);
             }
         }
+
+        /// <summary>
+        /// Logs the outcome of a per-device stage and throws when any device failed. A single
+        /// failure is rethrown as the original exception with its stack trace, so callers that
+        /// catch a specific exception type keep working; several failures become one
+        /// AggregateException naming every failed device and carrying each original exception.
+        /// </summary>
+        private void throwDeviceFailures(string stage, List<(IScanner Device, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Logger.LogLine(LogLevel.Debug, "Val", $"Finished {stage} for {this.Devices.Count} device(s)");
+                return;
+            }
+
+            var names = string.Join(", ", failures.Select(f => f.Device.Model + "_" + f.Device.SerialNo));
+            Logger.LogLine(LogLevel.Debug, "Val", $"{failures.Count} of {this.Devices.Count} device(s) failed while {stage}: {names}");
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} devices failed while {stage}: {names}",
+                failures.Select(f => f.Error));
+        }
     }
 }
